The attenuation coefficient 3.5 is fixed in two steps of the acoustic correction: rebuilding the reference amplitudes when the measured ones are unusable, and calculating the threshold. For a material that attenuates differently, both results are wrong and the caller can do nothing about it.

Let the caller supply the nominal coefficient for both steps, and refuse a value that is not a positive finite number. Storing the amplitudes should also report whether the measured pair was used or replaced, since today that happens silently. Callers that supply nothing must get the same numbers as now, and saved parameter files must stay unchanged.

The number 3.5 does two jobs in this class. In SetA1A2 it is the coefficient used when the measured amplitudes give no usable one, and A1o and A2o are then rebuilt from it. In CalcPorog it appears again as a bare literal, in the line that turns un into uo. Both are the same physical quantity, the nominal attenuation, applied over a path and divided by 20 as decibels. Neither can be influenced from outside, so every material is treated as if it attenuated at 3.5.

The two places have to move together, and the arithmetic shows why. After a fallback, A1o is u0 attenuated over l1 with the fallback coefficient. CalcPorog then recovers that same coefficient through CalcAplfa, so un comes back to u0 whatever the coefficient was. The only attenuation left in the threshold is the one in the uo line. If I made only the fallback adjustable, the stored amplitudes would change and the threshold would not move at all.

Numbers make this concrete. Take amplitudes of 0 and 0 with u0=1000, l1=1 and s=0.5. Today A1o becomes about 668.3 and A2o about 546.4, and CalcPorog gives about 41.8. With a nominal coefficient of 6 in the fallback, A1o becomes about 501.2 and A2o about 354.8. If CalcPorog kept 3.5, it would still return 41.8. With 6 there as well, uo equals A1o and the threshold is about 31.3, which is the consistent answer.

The coefficient also matters when the measurement is good. With A1o=100, A2o=10, s=0.5 and l1=1 the derived alfa is 40 and un is 10000. The present line gives uo of about 6683 and a threshold of about 418. With a nominal 6, uo is about 5012 and the threshold about 313. So the new argument of CalcPorog is not just a companion to the fallback, and its comment should carry this example next to the existing one.

The obvious alternative is a settable property on the class, which would save passing the value twice. I decide against it because the class derives from Brideno.XmlSerrializedObject, and public settable properties are probably what ends up in the saved XML. A new one would change that format. Keeping it out of the file would be worse: a reloaded instance would quietly return to 3.5 while its amplitudes had been built with something else.

A parameter also matches how these methods already work. Neither keeps u0, l1 or s; the caller hands the geometry and the drive amplitude in each time. The nominal attenuation is the same sort of input, a fact about the test setup and not a measured reference. The cost is that the caller must give both methods the same value, and I want the comment on SetA1A2 to say so plainly.

I make the parameter optional and last, defaulting to a public constant DefaultAlfa that holds 3.5. The plugin calls SetA1A2 with a1, a2, U0, L1, S and CalcPorog with U0, L1, S, so both calls still compile and pick up the default. The expression in the uo line keeps its shape, with the literal replaced by a double of the same value, so the default results are identical and not merely close. A constant is also not instance state, so it should not reach the saved file.

The second gap is that SetA1A2 overwrites the measured amplitudes without telling anyone. Once it returns, A1o and A2o look like ordinary references and Inited is true in either case. Someone choosing a nominal coefficient needs to know whether it has just been used in place of the measurement. Returning a bool answers that at the moment it is known. The method returns void today, so a call written as a plain statement is unaffected, and nothing new has to be stored.

The result is true when the coefficient came from the supplied amplitudes and false when the fallback ran. I do not touch the conditions that decide this. Either amplitude below 1 leaves alfa as NaN, and A2o equal to or above A1o gives zero or less for a positive s; both lead to the fallback. Equal amplitudes therefore report false, since alfa is exactly 0 there and the test is alfa <= 0.

A caller-supplied coefficient brings a new way to go wrong. Zero or a negative value would rebuild A2o at or above A1o, the very state the fallback exists to escape, while NaN or infinity would spoil the amplitudes or the threshold. I refuse all of these with ArgumentOutOfRangeException from one small private check shared by both methods. In SetA1A2 it has to run before A1o and A2o are assigned, so a refused call leaves the object as it was. The check also applies when the measured pair would have been good enough, because a bad argument should not pass or fail depending on the signal. The default always passes it.

The comments need care too. The file header speaks of a fixed coefficient of 3.5, which stops being true, and the remark above the fallback should say which coefficient the rebuilding uses. The existing worked example for CalcPorog stays correct, but only for the default, so it has to say that.

Tests should pin the default results first: the 0 and 0 case giving about 668.3 and 546.4 with a false result, and the 100 and 10 case giving true with a threshold of about 418. Next come the same inputs with 6, giving about 501.2 and 354.8 with a threshold of about 31.3, and about 313. Equal amplitudes should return false. Finally, 0, a negative number, NaN and infinity should each throw from both methods, with A1o, A2o and Inited unchanged after a refused SetA1A2.

@@ -1,8 +1,9 @@
 /*
  * Holds two reference amplitudes, A1o and A2o, and derives an attenuation coefficient and a
- * threshold from them. SetA1A2 stores the amplitudes and falls back to a fixed coefficient of 3.5
- * when they give no positive one. CalcPorog turns them into a threshold. Load reads a saved
- * instance from an XML file.
+ * threshold from them. SetA1A2 stores the amplitudes and falls back to a nominal coefficient when
+ * they give no positive one. CalcPorog turns them into a threshold, using the same nominal
+ * coefficient. The caller may supply it for the material under test; otherwise it is 3.5. Load
+ * reads a saved instance from an XML file.
  */
 using System;
 using System.Text;
@@ -12,6 +13,12 @@
 {
     public  class AKCorrectParams:Brideno.XmlSerrializedObject
     {
+        /// <summary>
+        /// Nominal attenuation coefficient, in the units of CalcAplfa, used when the caller
+        /// supplies none.
+        /// </summary>
+        public const double DefaultAlfa = 3.5;
+
         public bool Inited { get; set; } = false;
 
         public AKCorrectParams()
@@ -53,9 +60,35 @@
             return 20 / s * Math.Log10(A1o / A2o);
         }
 
-        public void SetA1A2(double a1o, double a2o, double u0, double l1, double s)
+        /// <summary>
+        /// Zero or a negative value would rebuild A2o at or above A1o, so only a positive finite
+        /// coefficient is accepted.
+        /// </summary>
+        private static void CheckNominalAlfa(double nominalAlfa)
         {
+            if (double.IsNaN(nominalAlfa) || double.IsInfinity(nominalAlfa) || nominalAlfa <= 0)
+                throw new ArgumentOutOfRangeException(nameof(nominalAlfa), nominalAlfa,
+                    "The attenuation coefficient must be a positive finite number.");
+        }
+
+        /// <summary>
+        /// Stores the reference amplitudes, or rebuilds them from nominalAlfa when the measured
+        /// ones give no positive coefficient. nominalAlfa is not stored: pass the same value to
+        /// CalcPorog, otherwise the threshold does not match the rebuilt amplitudes.
+        /// Example: a1o=0, a2o=0, u0=1000, l1=1 and s=0.5 give A1o of about 668.3 and A2o of about
+        /// 546.4 by default, and about 501.2 and 354.8 with nominalAlfa=6.
+        /// </summary>
+        /// <returns>
+        /// true when a1o and a2o were used as given, false when they were replaced.
+        /// </returns>
+        public bool SetA1A2(double a1o, double a2o, double u0, double l1, double s,
+            double nominalAlfa = DefaultAlfa)
+        {
+            // Checked first, so that a refused call leaves the stored amplitudes alone.
+            CheckNominalAlfa(nominalAlfa);
+
             double alfa = double.NaN;
+            bool measured = true;
 
             A1o = a1o;
             A2o = a2o;
@@ -64,23 +97,31 @@
                 alfa = CalcAplfa(s);
 
             // Reached when either amplitude is below 1 or A2o is not below A1o. A1o is then
-            // rebuilt from u0 attenuated over l1, and A2o from A1o attenuated further over s.
+            // rebuilt from u0 attenuated over l1, and A2o from A1o attenuated further over s,
+            // both with the nominal coefficient.
             if (double.IsNaN(alfa) || alfa <= 0)
             {
-                alfa = 3.5;
+                measured = false;
+                alfa = nominalAlfa;
                 A1o = u0 / Math.Pow(10, alfa * l1 / 20);
                 A2o = A1o / Math.Pow(10, alfa * s / 20);
             }
             Inited = true;
+            return measured;
 
         }
 
         /// <summary>
         /// un reduces to A1o*10^(alfa*l1/20). With A1o=100, A2o=10, s=0.5 and l1=1, alfa is 40, un
-        /// is 10000, uo is about 6683 and the result is about 418.
+        /// is 10000, and by default uo is about 6683 and the result is about 418. With
+        /// nominalAlfa=6, uo is about 5012 and the result is about 313.
+        /// nominalAlfa matters here even when the amplitudes were measured, because un is always
+        /// attenuated with it over l1.
         /// </summary>
-        public double CalcPorog(double u0, double l1, double s)
+        public double CalcPorog(double u0, double l1, double s, double nominalAlfa = DefaultAlfa)
         {
+             CheckNominalAlfa(nominalAlfa);
+
              double alfa = CalcAplfa(s);
 
             //     Uн=  U0 /10^(ДB1/20)
@@ -89,7 +130,7 @@
 
             double db1 = 20 * Math.Log10(u0 / A1o);
             double un = u0 / Math.Pow(10, (db1 - alfa * l1) / 20);
-            double uo = un / Math.Pow(10, 3.5 * l1 / 20);
+            double uo = un / Math.Pow(10, nominalAlfa * l1 / 20);
             double res = uo / (16 * l1 * l1);
 
             return res;
